The dental insurance contract only offers its reads one at a time. Master data and coverages are both documented as prior to contracting, and the simulation and pre-contract of an operation are both keyed by the same id. Yet every caller has to fire, await and pair these calls itself, and a plain sequence of awaits makes the user wait for two round trips. Callers should be able to get each pair in one request to the service, with both reads running at the same time and any failure surfacing. Existing calls, routes and implementers must keep working unchanged.

The interface is a flat Refit contract: each member is one HTTP call with its own route and its own response type. That is right for the wire, but two pairs of reads clearly belong together. ObtenerDatosMaestros is described as a service prior to contracting, and ObtenerCoberturasSeguroDental is also introduced as a prior service. Neither takes a parameter, so neither depends on the other's answer. ObtenerSimulacion and ObtenerPrecontratoSeguroDental both take nothing but idOperacion, so they do not depend on each other either.

Nothing in the contract expresses those pairs. A caller that needs master data and coverages has to know that the calls are independent, start both tasks, and hold on to two unrelated responses. The simplest code awaits one and then the other, which is correct but adds up the two waits. On a mobile connection that is the part the user feels, and each screen that needs a pair has to work this out again.

I want two combined reads, one for the preparatory data and one for the summary of an operation. Each starts both requests before awaiting either, waits for the two together, and returns a small object with two named properties. Named properties suit this better than a tuple, because the result will probably travel from a manager to a view model, and DatosMaestros or Precontrato reads better there than a position.

The obvious place would be the interface itself, but that does not work well. SegurosDentalServiceDemo implements ISegurosDentalService, so a new abstract member would stop it compiling. A member without a route attribute is also not something Refit can turn into a request. A default interface method would avoid the first problem, but it depends on a language version and runtime that I would have to check for every target. Extension methods on the interface have neither drawback: they use only the members already declared and work with whatever implementation is registered.

That last point matters because App registers SegurosDentalServiceDemo for this interface, and SegurosDentalManager resolves ISegurosDentalService from the container. With extension methods, the manager can call the combined reads on the object it already holds, with no new registration. The demo answers them through its existing methods, and a real Refit client would do the same with real requests.

Take the preparatory pair, with master data answering in 300 ms and coverages in 200 ms. Under the present contract, a caller that awaits ObtenerDatosMaestros and then ObtenerCoberturasSeguroDental waits about 500 ms. With ObtenerDatosPrevios both requests are under way before the first await, so the wait is about 300 ms, the slower of the two. The two GET routes are the same, and only their overlap in time differs.

For the operation pair, take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller passes it once to ObtenerSimulacion and again to ObtenerPrecontratoSeguroDental, and nothing stops two different ids from slipping in when a screen juggles several operations. With ObtenerResumenOperacion the id is given once and forwarded to both members, so the simulation and the pre-contract in the result always answer for the same operation.

Failure needs a clear rule. Task.WhenAll completes only when both tasks have finished, and awaiting it rethrows if either one failed. So if coverages fail while master data succeed, the caller gets the coverages exception and no half-filled object. If both fail, the await surfaces the first one in argument order, which is the master data or the simulation. A screen that can live with only one half should keep calling the single member, and all of those remain. Reading Result after the WhenAll is safe, because both tasks have completed successfully by then and it can neither block nor wrap an exception.

I am leaving the receipt out of the operation summary. ObtenerJustificanteSeguroDental also takes only idOperacion, but a receipt probably exists only once the operation is finished, so including it would make the summary fail for every operation still in progress. I am not joining finishing and receipt into one call either: if the receipt failed after a successful finish, the caller would see an error for a contract that had in fact gone through. Whether the backend serves the pre-contract at every stage where it serves the simulation still has to be checked before a screen adopts the summary.

The comments should lead people to the new reads, otherwise the next screen will pair the calls by hand again. The four members involved each get a short remark pointing at the matching combination, and the interface summary explains why the combinations live outside it. No attribute or signature on the interface changes, so the requests Refit builds stay as they are.

Tests should use a fake service whose tasks are completed by hand. They should check that both calls have started before either finishes, that each response lands in its own property, and that the same Guid reaches both operation members. A further case should fail only the second task and expect its exception to reach the caller, and another should confirm that the combined task stays pending while one of the two is still outstanding.

@@ -19,6 +19,8 @@
     /// the operation id in the path. Check each product's contract before reusing a caller across
     /// products. Finishing takes the shared FinalizarOperacionRequest, the same type that car, home
     /// and funeral insurance use. A change to that type therefore affects all four flows at once.
+    /// Reads that are needed together are combined in SegurosDentalServiceExtensions, outside this
+    /// interface, so that every member here keeps a route of its own and implementers gain no members.
     /// </summary>
     public interface ISegurosDentalService
     {
@@ -26,6 +28,7 @@
         /// Servicio previo a la contratación de seguros de salud para recuperar información necesaria
         /// Retorna la masterización de campos para el uso de seguros de salud
         /// </summary>
+        /// <remarks>Junto con las coberturas: <see cref="SegurosDentalServiceExtensions.ObtenerDatosPrevios"/></remarks>
         [Get("/api/seguros/dental/contratacion/datosMaestros")]
         Task<GetDatosMaestrosSeguroDentalResponse> ObtenerDatosMaestros();
 
@@ -38,6 +41,7 @@
         /// <summary>
         /// Servicio que obtiene la simulación de un id operación de seguro de salud para obtener el resumen
         /// </summary>
+        /// <remarks>Junto con el precontrato: <see cref="SegurosDentalServiceExtensions.ObtenerResumenOperacion"/></remarks>
         [Get("/api/seguros/dental/contratacion/{idOperacion}/simulacion")]
         Task<GetSimulacionSeguroDentalResponse> ObtenerSimulacion([AliasAs("idOperacion")] Guid idOperacion);
 
@@ -52,6 +56,7 @@
         /// </summary>
         /// <importante> Siguiendo las directrices de desarrollo, este servicio no tiene nombre en Contratacion, por eso lo incluyo manual en esta interfaz
         /// </importante>
+        /// <remarks>Junto con los datos maestros: <see cref="SegurosDentalServiceExtensions.ObtenerDatosPrevios"/></remarks>
         [Get("/api/seguros/dental/contratacion/coberturas")]
         Task<GetCoberturasSeguroDentalResponse> ObtenerCoberturasSeguroDental();
 
@@ -70,6 +75,7 @@
         /// <summary>
         /// Servicio que obtiene los datos de un precontrato del seguro de salud
         /// </summary>
+        /// <remarks>Junto con la simulación: <see cref="SegurosDentalServiceExtensions.ObtenerResumenOperacion"/></remarks>
         [Get("/api/seguros/dental/contratacion/{idOperacion}/precontrato")]
         Task<GetPrecontratoSeguroDentalResponse> ObtenerPrecontratoSeguroDental([AliasAs("idOperacion")] Guid idOperacion);
 
@@ -97,4 +103,65 @@
         [Get("/api/seguros/dental/contratacion/{idOperacion}/justificante")]
         Task<GetJustificanteSeguroDentalResponse> ObtenerJustificanteSeguroDental([AliasAs("idOperacion")] Guid idOperacion);
     }
+
+    /// <summary>
+    /// Lecturas combinadas sobre ISegurosDentalService para los pasos que necesitan dos respuestas a la vez.
+    /// Las dos peticiones se lanzan en paralelo y, si una falla, falla la lectura completa
+    /// </summary>
+    public static class SegurosDentalServiceExtensions
+    {
+        /// <summary>
+        /// Obtiene a la vez los datos maestros y las coberturas, previos a la contratación del seguro dental
+        /// </summary>
+        public static async Task<DatosPreviosSeguroDental> ObtenerDatosPrevios(this ISegurosDentalService servicio)
+        {
+            var datosMaestros = servicio.ObtenerDatosMaestros();
+            var coberturas = servicio.ObtenerCoberturasSeguroDental();
+            await Task.WhenAll(datosMaestros, coberturas).ConfigureAwait(false);
+
+            return new DatosPreviosSeguroDental(datosMaestros.Result, coberturas.Result);
+        }
+
+        /// <summary>
+        /// Obtiene a la vez la simulación y el precontrato de una misma operación del seguro dental
+        /// </summary>
+        public static async Task<ResumenOperacionSeguroDental> ObtenerResumenOperacion(this ISegurosDentalService servicio, Guid idOperacion)
+        {
+            var simulacion = servicio.ObtenerSimulacion(idOperacion);
+            var precontrato = servicio.ObtenerPrecontratoSeguroDental(idOperacion);
+            await Task.WhenAll(simulacion, precontrato).ConfigureAwait(false);
+
+            return new ResumenOperacionSeguroDental(simulacion.Result, precontrato.Result);
+        }
+    }
+
+    /// <summary>
+    /// Datos maestros y coberturas obtenidos en una sola lectura
+    /// </summary>
+    public class DatosPreviosSeguroDental
+    {
+        public DatosPreviosSeguroDental(GetDatosMaestrosSeguroDentalResponse datosMaestros, GetCoberturasSeguroDentalResponse coberturas)
+        {
+            DatosMaestros = datosMaestros;
+            Coberturas = coberturas;
+        }
+
+        public GetDatosMaestrosSeguroDentalResponse DatosMaestros { get; }
+        public GetCoberturasSeguroDentalResponse Coberturas { get; }
+    }
+
+    /// <summary>
+    /// Simulación y precontrato de una misma operación obtenidos en una sola lectura
+    /// </summary>
+    public class ResumenOperacionSeguroDental
+    {
+        public ResumenOperacionSeguroDental(GetSimulacionSeguroDentalResponse simulacion, GetPrecontratoSeguroDentalResponse precontrato)
+        {
+            Simulacion = simulacion;
+            Precontrato = precontrato;
+        }
+
+        public GetSimulacionSeguroDentalResponse Simulacion { get; }
+        public GetPrecontratoSeguroDentalResponse Precontrato { get; }
+    }
 }
